An electronic payment item can say that it is a void operation, but not which transaction it voids. Anyone reconciling a shift has to guess the cancelled payment from amount and time. Let a void item carry the number of the transaction it cancels, set at construction or later, and show it in the extended string when present. An empty number is refused, and so is a number on an item that is not a void. An item that stops being a void forgets the number. Existing construction, existing output and previously serialized items must keep working.

The item holds a single boolean for voids. The constructor copies it from its argument, the property reads and writes it, and the extended string prints it after the booking timestamp. Nothing in those places records what was voided. The constructor's comment speaks of a transaction number that is assigned later, but that is the item's own number. Putting the cancelled payment's number there would lose the void's own identity, so the reference needs a place of its own.

I add a string property next to the void flag, because the two only make sense together. A number on an ordinary payment would be a contradiction, so the setter refuses it with an InvalidOperationException when the flag is false. It refuses null and empty first, with an ArgumentNullException that names the property. The alternative is a loose property that accepts anything at any time, but then every reader has to decide what a reference on a non-void item means. I would rather settle that once, here.

The flag is itself writable, so checking only in the new setter is not enough. An item could be marked as a void, given a number, and then switched back. Setting the flag to false therefore also drops the reference. For code that never uses the new property this changes nothing, since the field is already null and the flag is stored exactly as before. Setting the flag to true leaves any number alone, so assigning true twice is harmless.

For construction I add an overload that takes the cancelled transaction's number where the current constructor takes the boolean. It chains to the current one with true, then assigns through the property so the same check applies. A string and a boolean cannot be confused by overload resolution, so existing calls keep binding to the constructor they use now. I do not add an optional parameter to that constructor, because it would change its compiled signature and would also allow false together with a number. A void whose original is unknown can still be built with the boolean and completed later, or left without a reference.

Take a void that cancels transaction 000123. Today the relevant part of the extended string reads VoidOperation='True' and there is nowhere to put 000123. With the new overload it reads VoidOperation='True', VoidedTransactionNumber='000123'. An ordinary payment still gives VoidOperation='False' with nothing added, and so does a void without a known original apart from its True. I write the number directly after the flag, where the preceding value's quote is still open, so the new piece closes that quote and leaves its own open for whatever follows, just as the flag does.

Serialization is the less obvious part. Payment items are probably stored or passed between processes in serialized form, and a new field can make the runtime formatter reject data written before the field existed. Marking the field with OptionalField avoids that: an older item loads with a null reference, which is also the meaning of "not known". That attribute lives in System.Runtime.Serialization, hence the extra using directive. Whether some other mapping, such as a database layer, should also carry the number still has to be checked; this change only makes it available on the item.

Readers have to expect null, both for ordinary payments and for voids with no known original, so the property's documentation says so. I do not compare the reference with the item's own transaction number, since terminals may well number voids in ways I should not assume.

Tests should pin down the overload setting both the flag and the number, the two refusals with their exception types, and the reference becoming null once the flag is set to false. They should also compare the extended string with and without a reference, so that the existing text is shown to be identical when no number is set. A test that loads an item serialized without the field would be worth having if such data is really kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using TorvoZo.Common.Financial;
 using TorvoZo.Oss.PaymentConfiguration;
@@ -28,6 +29,9 @@
         /// </summary>
         private string _customerReceiptText;
         private bool _voidOperation;
+        // Optional, so that items serialized before this field existed can still be read.
+        [OptionalField]
+        private string _voidedTransactionNumber;
 
         #endregion
 
@@ -144,7 +148,30 @@
         public bool VoidOperation
         {
             get { return _voidOperation;}
-            set {_voidOperation = value;}
+            set
+            {
+                _voidOperation = value;
+                // An item that is not a void cancels nothing, so it keeps no reference.
+                if (!value)
+                    _voidedTransactionNumber = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of the transaction that this void operation cancels.
+        /// Null if the item is not a void operation or the cancelled transaction is not known.
+        /// </summary>
+        public string VoidedTransactionNumber
+        {
+            get { return _voidedTransactionNumber; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentNullException("VoidedTransactionNumber");
+                if (!_voidOperation)
+                    throw new InvalidOperationException("Only a void operation can refer to a voided transaction.");
+                _voidedTransactionNumber = value;
+            }
         }
 
         #endregion
@@ -170,6 +197,21 @@
         }
 
         /// <summary>
+        /// Constructs a ElectronicPaymentItem object for a void operation that cancels a known transaction.
+        /// </summary>
+        /// <param name="paymentType">A payment type that should be used to handle the payment item.</param>
+        /// <param name="amount">The amount of the payment item.</param>
+        /// <param name="usage">The usage of the payment item.</param>
+        /// <param name="bookingTimestamp">The timestamp (point of sale local date time), when the void was transacted.</param>
+        /// <param name="voidedTransactionNumber">The number of the transaction that is cancelled.</param>
+        public ElectronicPaymentItem(PaymentType paymentType, Money amount, PaymentItemUsage usage,
+            DateTime bookingTimestamp, string voidedTransactionNumber)
+            : this(paymentType, amount, usage, bookingTimestamp, true)
+        {
+            VoidedTransactionNumber = voidedTransactionNumber;
+        }
+
+        /// <summary>
         /// The private constructor does not call the base with a payment type or amount, so an
         /// instance made this way has no amount.
         /// </summary>
@@ -203,6 +245,12 @@
 
             stringBuilder.Append("', VoidOperation='");
             stringBuilder.Append(VoidOperation.ToString());
+
+            if (!string.IsNullOrEmpty(VoidedTransactionNumber))
+            {
+                stringBuilder.Append("', VoidedTransactionNumber='");
+                stringBuilder.Append(VoidedTransactionNumber);
+            }
             
             if (PaymentType != null)
             {
